On the monster chapter's top panel, a player learns that a button is no use only by tapping it. The spar price looks the same whether or not they can afford it, and the fight button looks the same with no attempts left. The sweep or fight label also keeps the VIP level it was drawn with.

Make the price and the fight button show these states up front, and keep them, the label and the VIP tip right while the panel stays open, for example after a top-up. Tapping should still give the same tips and offers.

The panel has two buttons, and each can turn the player away. Refresh compares the player's spar with the price and offers the Charge screen when there is too little. Fight checks copyNum and shows a tip when it is below 1. Both checks sit in the click handlers, so nothing on the panel hints at the answer beforehand. The price is just written as "X" plus the second field of monsterRefPrice, with no regard to what the player holds.

The sweep label has a related gap. updataUI resets statusVipBtn and statusGroupBtn, lets the two helpers raise them, and picks between Language.Get (30) and Language.Get (26038). That happens only when updataUI runs. onClickFight then decides from the same stored statuses. If the VIP level rises while the panel is open, both the label and the request keep following the old level until something redraws the panel.

A top-up is the obvious way to get there, because this panel itself opens Charge. Spar changes then, and the VIP level probably can too. Whether MonsterCardMain redraws the top cell after such a change still has to be checked. I know that it hands the cell its data through setData, passing null when there is no user data, but I don't want the buttons to depend on a redraw happening at the right moment.

For the visible state I choose colour over new wording. Every fixed phrase here goes through Language.Get with a numeric id, and a new phrase would need an entry in a table outside this file. A red price and a grey fight label need no translation. The red is the shade already used for the type 3 title, #ff8282, which is about 1, 0.51, 0.51 as a Color.

I set the color property instead of wrapping the strings in colour tags. The usual colours are read from the two text components at the top of Start, before the first updataUI, so whatever the panel was designed with comes back once the player can afford the price or has attempts again. I keep the two warning colours as constants in the class and not as serialized fields, because the panel setup names this cell's parts by string, and new inspector fields might have to be registered there.

To keep the display and the click from drifting apart, the two refusals become small predicates, isLackSpar and isNoCopyNum, which the handlers use as well. The comparisons stay exactly as they are: spar less than the price, and copyNum less than 1. Having exactly the price is therefore still enough, and one remaining attempt still counts as playable.

The price has to be a number for this, so updataUI parses the field once, keeps it in refreshSpar and still prints the original string. Start always draws before a player can tap, so the value is in place when toJavaRefresh needs it. The colours are applied right there, above the branch that handles a missing copy, since the refresh price is written even when baseData is null.

Keeping things current is a matter of a light Update. It compares the two predicates with the states last shown and recolours only on a difference. It also compares the VIP level with the one last used and, when a copy is set, reruns the fight button part. Each frame costs a few field comparisons; the string parsing and the status helpers stay out of the per-frame path. Unity calls Start before the first Update, so the captured colours are always ready.

The tempting shortcut is to call updataUI again on any change. I don't want that, because updataUI also touches the list and the rest of the panel, and a change in spar should not redraw awards. So the status part moves into its own method, updataFightBtn, which resets both statuses before the helpers run, just as updataUI does today. It also reruns setGroupFightBtn, so the VIP tip gets rebuilt for the new level. The level is stored before the helpers run, so one change triggers one recomputation.

The sweep rule is currently written out twice, once for the label and once for the request, with three blocks each. Since the label can now change between redraws, I want both to ask one method. For type 1 the condition reduces to group status at least 1; for types 2 and 3 it is group status at least the type, or VIP status at least the type with any group status above 0. canRaids states that once and answers false for any type outside 1 to 3, as the present blocks do by falling through.

Take a price field of "50" and a player with 30 spar and no free refreshes. Today the panel shows X50 in its usual colour, and the tap finds 30 < 50 and offers Charge. With the change the same X50 is red and the tap makes the same offer. If the player comes back with 80, the next Update finds the shortage gone and restores the usual colour, and the refresh request can go out. With copyNum at 0, the fight label turns grey and the tap still shows Language.Get (26045).

For the label, take a type 2 copy with group status 1 and VIP status 1. Neither route is met, so the text is Language.Get (30) and the tap sends "Monster.startFight". Suppose a top-up lifts the VIP status to 2. Under the present lines the stored status stays 1 without a redraw, so the label and the request stay the same. Under the new lines the VIP difference triggers updataFightBtn, the label becomes Language.Get (26038), and the tap sends "Monster.raidsCopy" with the same cid.

The handlers should not change in any other respect. The fight button stays tappable when grey, because the tip explains why, and disabling it would take that explanation away. The server requests, their names and their payloads stay as they are, and so does the one-second throttle in front of the fight requests. onClickFight and onClickRefresh also keep their names, since the panel setup binds the buttons to them.

A test should pin the boundaries: spar one below, equal to and above the price, and copyNum at 0 and 1, checking both the colour and what the tap does. It should walk types 1 to 3 across the status values 0 to 3 and confirm that canRaids agrees with the old three blocks, plus one type outside that range. Last, it should change spar, attempts and VIP level without calling setData, with and without a copy, and check that the panel follows and that the award list is left alone.

@@ -1,7 +1,9 @@
 /*
  * Top panel for a monster copy chapter. It shows the free-refresh count or spar price, the copy
  * title coloured by type, the chapter's award monsters or a locked hint, and a VIP/team tip, and
- * it labels the fight button as sweep or fight. setData before Start only stores the data; Start
+ * it labels the fight button as sweep or fight. The spar price turns red when the player cannot
+ * afford it and the fight label turns grey when no attempts are left; Update keeps both, and the
+ * sweep label, in step with the player's data. setData before Start only stores the data; Start
  * does the first draw, and later setData calls redraw. Fighting sends "Monster.raidsCopy" when the
  * VIP and group statuses meet the copy type's threshold, and otherwise "Monster.startFight", which
  * then loads the battle. Refresh confirms rare award monsters and checks spar first, and it shares
@@ -44,8 +46,22 @@
 	private bool isAwake = true;
 	private string[] monsterAwardArr;
 	private int currTime;
+
+	// The red is the one used for the type 3 title.
+	private static readonly Color COLOR_LACK_SPAR = new Color(1f, 0.51f, 0.51f);
+	private static readonly Color COLOR_NO_FIGHT = new Color(0.6f, 0.6f, 0.6f);
+	private Color sparColor;    //正常颜色
+	private Color fightColor;   //正常颜色
+	private int refreshSpar;    //刷新所需晶石
+	// What the buttons show at the moment; Update compares these with the player's data.
+	private bool shownLackSpar;
+	private bool shownNoFight;
+	private int shownVip;
 	#region 初始化
 	void Start() {
+		// Read before the first draw, which may already recolour both texts.
+		sparColor = txt_refreshSpar.color;
+		fightColor = txt_fight.color;
 		titleEff.gameObject.SetActive(false);
 		if(isAwake) {
 			updataUI();
@@ -82,7 +98,11 @@
 			refreshSprCont.gameObject.SetActive(false);
 		}
 		// The price is the second ':' field of monsterRefPrice.
-		txt_refreshSpar.text = "X" + DataPort.BaseInit .monsterRefPrice.ToArray (':',true)[1];
+		string sparPrice = DataPort.BaseInit .monsterRefPrice.ToArray (':',true)[1];
+		txt_refreshSpar.text = "X" + sparPrice;
+		refreshSpar = int.Parse (sparPrice);
+		// Done before the return below, since the price is written without a copy too.
+		updataBtnColor();
 
 
 		// Without a copy only the not-open hint is shown; the refresh texts above are still
@@ -138,32 +158,67 @@
 			}
 		}
 
+		updataFightBtn();
+	}
+
+	/// <summary>
+	/// Recomputes the VIP and group statuses, the VIP/team tip and the sweep or fight label.
+	/// Needs a copy in baseData.
+	/// </summary>
+	void updataFightBtn() {
+		shownVip = DataPort.user .data .vip;
 		// Reset before recomputing, since both helpers only raise these values.
 		statusVipBtn = 0;
 		statusGroupBtn = 0;
-		txt_fight.text = Language.Get (30);
 		setGroupFightBtn();
 		setVIPFightBtn();
+		txt_fight.text = canRaids() ? Language.Get (26038) : Language.Get (30);
+	}
+
+	/// <summary>
+	/// Whether the current copy can be swept. Used by the label and by onClickFight.
+	/// </summary>
+	bool canRaids() {
 		// Sweep thresholds by type: type 1 needs group status 1 or more; type 2 needs group 2, or
-		// VIP 2 with any group status; type 3 needs group 3, or VIP 3 with any group status. These
-		// match onClickFight.
-		if(baseData.type== 1) {
-			if((statusVipBtn > 0 && statusGroupBtn > 0) || (statusGroupBtn > 0)) {
-				txt_fight.text = Language.Get (26038);
-				return;
-			}
-		}
-		if(baseData .type == 2) {
-			if((statusVipBtn >= 2 && statusGroupBtn > 0) || (statusGroupBtn >= 2)) {
-				txt_fight.text = Language.Get (26038);
-				return;
-			}
-		}
-		if(baseData.type == 3) {
-			if((statusVipBtn >= 3 && statusGroupBtn > 0) || (statusGroupBtn >= 3)) {
-				txt_fight.text = Language.Get (26038);
-				return;
-			}
+		// VIP 2 with any group status; type 3 needs group 3, or VIP 3 with any group status. Any
+		// other type is never swept.
+		if(baseData.type < 1 || baseData.type > 3) return false;
+		if(statusGroupBtn >= baseData.type) return true;
+		return statusVipBtn >= baseData.type && statusGroupBtn > 0;
+	}
+
+	/// <summary>
+	/// 晶石不足
+	/// </summary>
+	bool isLackSpar() {
+		return DataPort.user.data.spar < refreshSpar;
+	}
+
+	/// <summary>
+	/// 没有挑战次数
+	/// </summary>
+	bool isNoCopyNum() {
+		return DataPort.monsterC .userInfo .copyNum < 1;
+	}
+
+	/// <summary>
+	/// Colours the spar price and the fight label by whether a tap would be refused.
+	/// </summary>
+	void updataBtnColor() {
+		shownLackSpar = isLackSpar();
+		shownNoFight = isNoCopyNum();
+		txt_refreshSpar.color = shownLackSpar ? COLOR_LACK_SPAR : sparColor;
+		txt_fight.color = shownNoFight ? COLOR_NO_FIGHT : fightColor;
+	}
+
+	void Update() {
+		// Spar, attempts and VIP level can change while the panel is open, for example after a
+		// top-up. Only the buttons are redrawn then, not the award list.
+		if(isLackSpar() != shownLackSpar || isNoCopyNum() != shownNoFight) {
+			updataBtnColor();
+		}
+		if(baseData != null && DataPort.user .data .vip != shownVip) {
+			updataFightBtn();
 		}
 	}
 
@@ -317,7 +372,7 @@
 		// Spar is checked only when free refreshes are used up; too little spar offers the Charge
 		// screen instead.
 		if(refreshSprCont.activeSelf) {
-			if(DataPort.user.data.spar < int.Parse (DataPort.BaseInit .monsterRefPrice.ToArray (':',true)[1])) {
+			if(isLackSpar()) {
 				DataPort.tip .ViewAnswerGo (Language.Get(8), Language.Get(4), () => {
 					MainController.OpenUI ("Charge", null, null, false);
 				});
@@ -342,7 +397,7 @@
 	public void onClickFight() {     //战斗
 		if(baseData == null) return;
 		// With no copy attempts left, only a tip is shown.
-		if(DataPort.monsterC .userInfo .copyNum < 1) {
+		if(isNoCopyNum()) {
 			DataPort.tip .ViewSys (Language.Get (26045), false);
 			return;
 		}
@@ -354,25 +409,9 @@
 		jd["cid"] = (JsonData) baseData.id;
 		MonsterCardMain.instances.isRefresh = true;
 
-		if (baseData.type == 1) {
-			if ((statusVipBtn > 0 && statusGroupBtn > 0) || (statusGroupBtn > 0)) {
-				SocketController.api ("Monster.raidsCopy", jd, cbRaids);		 //自动扫荡完成
-				return;
-			}
-		}
-
-		if (baseData.type == 2) {
-			if ((statusVipBtn >= 2 && statusGroupBtn > 0) || (statusGroupBtn >= 2)) {
-				SocketController.api ("Monster.raidsCopy", jd, cbRaids);		 //自动扫荡完成
-				return;
-			}
-		}
-
-		if (baseData.type == 3) {
-			if ((statusVipBtn >= 3 && statusGroupBtn > 0) || (statusGroupBtn >= 3)) {
-				SocketController.api ("Monster.raidsCopy", jd, cbRaids);		 //自动扫荡完成
-				return;
-			}
+		if (canRaids()) {
+			SocketController.api ("Monster.raidsCopy", jd, cbRaids);		 //自动扫荡完成
+			return;
 		}
 		SocketController.api("Monster.startFight", jd, cbFight);		 //战斗
 	}
